GetAllBeams on AdditionlStudGroup returns only the beams of the items in Group, and MainGroupSegment is always left out. A caller that needs every beam of a stud group has to fetch the main segment's beams itself and merge the two lists without counting a beam twice.

Let callers ask GetAllBeams to cover the main segment as well. Beams already gathered from the group must not be repeated because of it, and a main segment that is missing or was never created should simply contribute nothing. Calls that pass only the document must return what they return today.

AdditionlStudGroup holds two things, the Group and the MainGroupSegment, but GetAllBeams reads only the first. The class summary says so outright: MainGroupSegment is stored apart and plays no part in GetAllBeams. That is a reasonable default, yet the object has all the data needed to answer the wider question of which beams belong to this stud group including its main segment. Today a caller with that question has to go through MainGroupSegment itself, repeat the handling of a segment that was never created, and then work out which beams it already has.

I want the wider result to be opt-in. TotalFrame builds these objects in GetAditionalStudGroups, and any code that calls GetAllBeams with just a document probably relies on getting the group's beams only. So I give GetAllBeams a second parameter, includeMainSegment, which defaults to false. Existing source calls compile unchanged and skip the new branch. The compiled signature does change, so an assembly that calls this method from outside has to be rebuilt. I accept that in exchange for one method with one documented switch.

The awkward part is overlap. TotalFrame passes the constructor a create data item together with a group, and the item may well be a member of that same group, though I have not confirmed this. If it is, appending the main segment's beams blindly would list them twice. One answer is to check whether Group contains MainGroupSegment and skip it if so. That fails when the group loop stops early on an exception: the main segment would count as covered although its beams were never gathered. Comparing the beams themselves avoids this, because it depends on what is actually in the list. I compare by element id instead of by object reference, since two FamilyInstance objects can stand for the same Revit element.

Take a group whose items yield beams with ids 101 and 102, and a main segment that yields 102 and 103. The present method returns 101, 102, and it still does so when only the document is passed. With includeMainSegment set to true the result is 101, 102, 103: beam 102 is recognised as known and 103 goes to the end. The group's beams keep their order and come first. I do not remove repeats that the group itself produces, because the default result has them too, and the option should only ever add to that result.

For errors I follow the rule already written in the method's comment: an exception is swallowed and the beams gathered before it are still returned. The main segment gets its own try block in a private helper, AddMainSegmentBeams, which runs after the group loop. A failure in the group therefore does not stop the main segment from being read, and a failure in the main segment leaves the group's beams in place. A null MainGroupSegment lands in that catch and adds nothing, while a CreatedSegment that is null is skipped by an explicit check.

Three comments need attention. The file header should mention the request for main segment beams, and the class summary can no longer say that MainGroupSegment plays no part. The comment about a null Group giving an empty list also stops being true in every case. With a null Group and a main segment that yields beam 103, the present method returns an empty list, whereas the new option returns 103. I reword that comment to say that a null Group contributes no beams.

A test should pin down the default first: with only the document passed, the main segment's own beams stay out. With the option on, it should cover an overlapping main segment, a main segment outside the group, a main segment that was never created, and a null Group. These cases need real FamilyInstance objects, so they probably have to run inside Revit. The list is still built anew on every call, so callers may go on changing it freely.

@@ -1,7 +1,8 @@
 /*
  * Collects the framing instances created for a named group of additional vertical create data. It
  * walks every item in the group and gathers the beams from each item's created segment. Items
- * whose segment was never created add nothing.
+ * whose segment was never created add nothing. On request the beams of the main segment are
+ * appended too, as far as the group has not supplied them already.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,8 +19,8 @@
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 
 /// <summary>
-/// The group can hold several items; MainGroupSegment is stored apart from it and plays no part in
-/// GetAllBeams.
+/// The group can hold several items; MainGroupSegment is stored apart from it and takes part in
+/// GetAllBeams only when the caller asks for it.
 /// </summary>
 public class AdditionlStudGroup
 {
@@ -37,11 +38,15 @@
       /// Returns a new list on every call, so callers may change it freely; the doc is passed
       /// through to each created segment's own GetAllBeams.
       /// </summary>
-      public List<FamilyInstance> GetAllBeams(Document doc)
+      /// <param name="doc">The document that holds the beams.</param>
+      /// <param name="includeMainSegment">
+      /// True to append the beams of MainGroupSegment that the group has not supplied already.
+      /// </param>
+      public List<FamilyInstance> GetAllBeams(Document doc, bool includeMainSegment = false)
       {
             var rtn = new List<FamilyInstance>();
             // Any exception in the loop is swallowed, and the beams gathered before it are still
-            // returned. A null Group ends up here too and gives an empty list.
+            // returned. A null Group ends up here too and contributes no beams.
             try
             {
                   foreach (var additionalVerticalCreateData in Group)
@@ -57,6 +62,38 @@
             {
             }
 
+            if (includeMainSegment)
+            {
+                  AddMainSegmentBeams(doc, rtn);
+            }
+
             return rtn;
       }
+
+      /// <summary>
+      /// Appends the main segment's beams that are not in the list yet. Beams are compared by
+      /// element id, because the main segment may also be an item of the group.
+      /// </summary>
+      private void AddMainSegmentBeams(Document doc, List<FamilyInstance> beams)
+      {
+            // As for the group, an exception is swallowed and the beams gathered so far are kept.
+            // A null MainGroupSegment ends up here too and adds nothing.
+            try
+            {
+                  if (MainGroupSegment.CreatedSegment != null)
+                  {
+                        var knownIds = new HashSet<ElementId>(beams.Select(known => known.Id));
+                        foreach (var beam in MainGroupSegment.CreatedSegment.GetAllBeams(doc))
+                        {
+                              if (knownIds.Add(beam.Id))
+                              {
+                                    beams.Add(beam);
+                              }
+                        }
+                  }
+            }
+            catch
+            {
+            }
+      }
 }
